The elective records carry everything needed to tell whether a course may be picked: a limit-date flag with start and end dates, a student count with an upper limit, and a school-wide selection period in the configuration. All of it is plain text, and the records cannot answer the question themselves, so each page has to parse dates and counts on its own and may disagree about blanks or the last day. Let class courses, elective terms and the configuration answer this for a given moment, and let terms report free places, leaving existing fields untouched.

The structs here are flat rows: every field is a public string and no struct does anything with its own values. For elective selection that is awkward, because the interesting fields only mean something together. The flag iIsLimitDate says whether sStartDate and sEndDate count, iCourseBiglNum only matters next to sCourseSelect, and sElectiveBeginDate only matters next to sElectiveEndDate. The comments admit as much: one says nothing checks that start comes before end, the other that nothing enforces either limit on student numbers.

So the need is for each record to answer its own question. I want S_SkyClassCourse and S_SkyElectiveTerm to say whether their date limit allows a given moment, S_SkyElectiveTerm to say whether a place is free, and S_SkyConfigXML to say whether the school-wide selection period is open. These are three sources of the same decision, and they should read text in the same way.

The form matters because other code depends on these types. WebConfigXML.cs fills S_SkyConfigXML from a DataRow through a call named DataRowToFields, which probably matches columns to fields by name; that still has to be checked. If so, a new public field could ask for a column that does not exist. Methods avoid that question: no field is added, renamed or retyped. The schedule pages that read iCourseDefaultDate and convert iCourseDefaultDateNumber keep getting the same strings.

I also considered turning the dates into DateTime and the counts into int. That would be cleaner in isolation, but it breaks every caller that treats them as strings and forces an answer for blank values at load time. Answering on request, with the strings left alone, gives the benefit without that cost.

The reading rules go into one small internal static class, ElectiveText, instead of being repeated in three structs. The likeliest way for this to go wrong is for two records to treat the same blank or the same last day differently, and a single place for the rules prevents it. It stays internal because only these entity types need it; callers get methods on the records they already hold.

The flag needs care. The field is labelled as a yes/no switch, but the text for "on" is not spelled out beside it. I accept "1", and also "True" in any case, since that is what a boolean column turns into as a string. Everything else, including null and blank, counts as off, and an off flag means the dates are ignored. Which of the two spellings the database really yields is worth confirming, but both work.

For the dates, a blank bound leaves that side open. A course with only a start date is open from then on, and a configuration with neither date set imposes no period. Text that is present but is not a date is different: somebody meant to set a limit and I cannot tell what it is, so the answer is no. Guessing "open" there would let selections through outside an intended limit. With the course flag off, unreadable dates do no harm because they are never looked at.

The last day is the classic trap. Take a class course with iIsLimitDate "1", sStartDate "2013-09-01" and sEndDate "2013-09-10", asked about 15:00 on 10 September 2013. Today the record hands back three strings, and a caller that parses the end and compares directly finds 15:00 later than midnight and shuts the course on its final day. With the new method, an end that has no time of day is compared with the date part of the moment, so the answer is true, and it becomes false at midnight on the 11th.

I compare when.Date with the end and do not add a day to the end, because adding a day to a far-future placeholder such as 9999-12-31 would throw. The small price is that an end deliberately set to exactly midnight also covers the whole day that follows. An end such as "2013-09-10 12:00" keeps its precise cut-off, so 15:00 on that day is refused.

Reading a date tries the compact yyyyMMdd form first with the invariant culture, then the ordinary parse under the current culture. The compact form is worth a separate attempt because the ordinary parse cannot be relied on for eight bare digits. The current culture is right for the second attempt, since a date column converted to a string elsewhere was most likely formatted with it.

Places have their own text trap. With sCourseSelect "9" and iCourseBiglNum "30", comparing the strings puts "9" after "30" and makes the course look full. Parsed as numbers, 9 is below 30 and HasFreePlace returns true. At "30" of "30" it returns false, because the comparison is strict and the upper limit is the number allowed in total. A blank upper limit means none is set, a blank count means nobody has chosen yet, and a non-blank value that is not a number gives false, matching the rule for dates.

I keep the date answer and the places answer apart on the term instead of folding them into one. A page will want to tell a student that the period is over or that the course is full, and one combined boolean loses that. I also leave iIsCheck and the lower limit out: the first is a separate permission, and the second is about whether a course has enough students, not whether one more may join. None of these methods refuses or records anything, so a page that saves a selection still has to ask, and two students racing for the last place remain a matter for the database.

Two comments need to change with this. The one above iIsLimitDate should point to the new answer and say that reversed dates are still not rejected, only that they allow no moment at all: a start of 2013-09-10 with an end of 2013-09-01 fails one side or the other for every input. The summary on S_SkyElectiveTerm should say that the upper limit is now compared with the count while the lower limit is still not read.

Tests should pin the afternoon of a date-only last day, the first moment after it, an end with a time, each bound blank, reversed dates, unreadable dates with the flag on and off, and "20130910" read as the same day as "2013-09-10". For places, 9 of 30, 30 of 30, a blank limit and a blank count are enough to fix the behaviour. A default S_SkyConfigXML, whose strings are all null, should report its period as open without throwing, since callers do create that struct empty before filling it.

@@ -1,5 +1,62 @@
+using System;
+using System.Globalization;
+
 namespace Us.Entity
 {
+    /// <summary>
+    /// 选课相关文本字段的统一判断
+    /// Keeps one reading of the text flags and dates for all records that limit course selection.
+    /// </summary>
+    internal static class ElectiveText
+    {
+        public static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// A flag is on for "1" or "True"; blank or any other text is off.
+        /// </summary>
+        public static bool IsOn(string flag)
+        {
+            if (IsBlank(flag))
+            {
+                return false;
+            }
+            string text = flag.Trim();
+            return text == "1" || text.Equals("True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A blank date leaves its side open, and text that is not a date allows no moment.
+        /// An end without a time of day lasts through that whole day.
+        /// </summary>
+        public static bool Covers(string start, string end, DateTime when)
+        {
+            DateTime limit;
+            if (!IsBlank(start) && (!TryReadDate(start, out limit) || when < limit))
+            {
+                return false;
+            }
+            if (IsBlank(end))
+            {
+                return true;
+            }
+            if (!TryReadDate(end, out limit))
+            {
+                return false;
+            }
+            return limit.TimeOfDay == TimeSpan.Zero ? when.Date <= limit : when <= limit;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            text = text.Trim();
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, out date);
+        }
+    }
+
     /// <summary>
     /// Table_Class 班级信息字段
     /// </summary>
@@ -72,8 +129,8 @@
         public string iIsEdit;	// 是否可编辑
         public string iIsCheck;	// 是否允许选考
         /// <summary>
-        /// When this flag is on, sStartDate and sEndDate are expected to bound the course; nothing
-        /// here checks that start comes before end.
+        /// When this flag is on, sStartDate and sEndDate bound the course, see AllowsDate. Reversed
+        /// dates are not rejected, but they allow no moment at all.
         /// </summary>
         public string iIsLimitDate;	//是否允许限时间
         public string sStartDate;	//开始日期
@@ -102,6 +159,15 @@
         /// '补考结束日期'
         /// </summary>
         public string sNEndDate;
+
+        /// <summary>
+        /// 指定时间是否在课程限时范围内
+        /// Always true while iIsLimitDate is off.
+        /// </summary>
+        public bool AllowsDate(DateTime when)
+        {
+            return !ElectiveText.IsOn(iIsLimitDate) || ElectiveText.Covers(sStartDate, sEndDate, when);
+        }
     }
     #region sky 表结构
     public struct S_SkyBbs
@@ -265,7 +331,8 @@
 
     /// <summary>
     /// One elective term offering; the lower and upper limits on student numbers bound
-    /// sCourseSelect, but nothing here enforces either limit.
+    /// sCourseSelect. HasFreePlace compares it with the upper limit; nothing here reads the lower
+    /// limit or refuses a selection.
     /// </summary>
     public struct S_SkyElectiveTerm
     {
@@ -331,6 +398,39 @@
         public string sEndDate;	//结束时间
         public string sCState;	//学期状态
         public string sCourseNumber;	//课号
+
+        /// <summary>
+        /// 指定时间是否在课程限时范围内
+        /// Always true while iIsLimitDate is off.
+        /// </summary>
+        public bool AllowsDate(DateTime when)
+        {
+            return !ElectiveText.IsOn(iIsLimitDate) || ElectiveText.Covers(sStartDate, sEndDate, when);
+        }
+
+        /// <summary>
+        /// 是否还有选课名额
+        /// A blank upper limit means no limit and a blank count means nobody yet; other text that
+        /// is not a number gives false.
+        /// </summary>
+        public bool HasFreePlace()
+        {
+            int limit;
+            int selected = 0;
+            if (ElectiveText.IsBlank(iCourseBiglNum))
+            {
+                return true;
+            }
+            if (!int.TryParse(iCourseBiglNum, out limit))
+            {
+                return false;
+            }
+            if (!ElectiveText.IsBlank(sCourseSelect) && !int.TryParse(sCourseSelect, out selected))
+            {
+                return false;
+            }
+            return selected < limit;
+        }
     }
 
     /// <summary>
@@ -407,5 +507,13 @@
         /// 0 关闭 1 开启
         /// </summary>
         public string sTeacherPJState;
+
+        /// <summary>
+        /// 指定时间是否在选课开始时间和结束时间之内
+        /// </summary>
+        public bool IsElectiveOpen(DateTime when)
+        {
+            return ElectiveText.Covers(sElectiveBeginDate, sElectiveEndDate, when);
+        }
     }
 }
